The worker supervision on the main node only deals with workers that exit. A worker that starts but never connects back stays Starting forever. While it does, no further worker is started on demand, and requests may find no active worker at all. A worker that fails during startup is relaunched the moment it exits, so a broken setup makes the main node spin processes in a tight loop.

Workers that do not become active within a reasonable time should be stopped and counted as failed. Repeated startup failures should space out later launches with a growing delay, and any successful start should end that delay.

Today a worker enters `_nodes` as Starting right after `process.Start()`. The only thing that moves it on is `UpdateStates`, which promotes Starting records whose URI appears among the load balancer's connection ids. The only way a record leaves is the `Exited` handler. A process that is alive but never connects, for example one stuck before opening its hubs, therefore stays Starting indefinitely.

That one stuck record has a wider effect. `GetNextActiveNode` computes `starting` as "any node is Starting" and starts a new worker only when `!starting`. With MinCount 1 and that single worker hung, `active` is empty and `starting` is true, so nothing new is started. The method returns the default pair with a null key on every call, for as long as the process lives. `WaitForReady` gives up after its timeout, but nothing cleans up the cause.

The other half of the problem is in `WorkerExited`. When a worker exits and fewer than MinCount remain, `StartWorker` is called at once. If the worker fails for a reason that will not go away, such as bad settings in the data path or a port problem, it exits with a non-zero code within seconds. It is replaced immediately and fails again. With MinCount 1 and a worker that always exits with code 1, the present lines launch a new process on every exit, with no pause at all. `GetNextActiveNode` does not add to this, because after such an exit the replacement is already Starting, so an incoming request does not launch another worker.

I want two behaviours that belong together because both concern workers that fail to start. First, a startup deadline: a worker still Starting after more than 60 seconds is killed. Its exit then goes through `WorkerExited` like any other and counts as a failure. Second, a restart backoff: each failed exit of a worker that never became active pushes back the earliest time at which another worker may be started. The delay is 1 s after the first such failure and doubles each time after that, capped at 60 s. The first promotion to Active resets both the failure count and the delay.

For the deadline I use a `Timer` that calls a new check every 5 seconds, so a hung worker is killed somewhere between 60 and 65 seconds after it started. I considered measuring from the existing `StartTime`, but that is `DateTime.Now`, local wall-clock time, and a clock change or DST shift would move the deadline. `LocalNode` therefore gains `StartTicks` from `Environment.TickCount64`, taken at the same moment. `StartTime` stays as it is because it is what the stats report. The kill uses `Kill(true)` inside the same try/catch shape that `Dispose` uses, since the process may already be gone.

A killed process does not reliably exit with a non-zero code on every platform. For that reason the record also gets a `TimedOut` flag, set when the watchdog kills it, and `WorkerExited` counts the exit as failed when `TimedOut` is set or the exit code is non-zero. `_retiredWorkers` then only counts clean exits of workers that were not killed for their deadline, so I adjust its comment. The flag also stops the watchdog from killing the same record twice while the kill is still in flight.

One race needs attention. The watchdog could decide to kill a worker at the same moment `UpdateStates` promotes it, because its connection arrives right at the deadline. I add a `_stateLock` and do all transitions under it: promotion in `UpdateStates`, marking `TimedOut` in the watchdog, and reading the state and setting Retired in `WorkerExited`. `UpdateStates` also skips records with `TimedOut` set, so a late connection cannot revive a worker that is already being killed. The kill itself and the logging happen outside the lock. `LocalNode`'s summary claims State is its only mutable member, which is no longer true, so I rewrite it.

For the backoff I keep `_startupFailures` as an int changed through Interlocked, like the two existing counters. The earliest allowed start is `_restartNotBeforeTicks`, a long read and written through `Volatile`, and zero means no backoff. Only failures where the record was still Starting at exit count. A worker that served media and later crashed says nothing about whether new workers can start, so it should not slow its own replacement. `WorkerExited` reads `neverActive` under the lock before setting Retired, which is why the Retired assignment moves earlier. The node is already removed from `_nodes` at that point, so nothing can observe the changed order.

Replacement after an exit no longer calls `StartWorker` directly. It goes through a small scheduler. If the backoff time has passed, it checks the minimum again and starts. Otherwise it waits with `Task.Delay` and then re-evaluates from the top. Re-evaluating matters because another failure may have extended the backoff in the meantime, and other exits or on-demand starts may have changed `_nodes.Count`, so the MinCount check has to happen at start time and not at scheduling time. `_stopping` is checked there and in `StartWorker`, so a delayed continuation that fires after shutdown does nothing.

`GetNextActiveNode` needs the same gate. Otherwise the first request after a failed exit would bypass the backoff, because nothing is Starting and there is no active worker. I add `!InRestartBackoff()` to its start condition and extend the existing comment to say so. The initial MinCount starts in `ApplicationStarted` are untouched, because no failure has happened yet at that point.

I considered adding these timeouts to `WorkersSettings`. That type is defined elsewhere and probably bound from saved configuration, so I keep them as private constants here rather than change a settings shape. `Stats` is also left alone. The existing `FailedWorkers` counter already reflects timed-out workers through the exit path.

Take MinCount 1 and a worker that always exits with code 1 shortly after launch. Under the present lines the replacement starts instantly, every time. Under the new lines the first failure sets a 1 s delay, and the following ones 2, 4, 8, 16 and 32 s. The seventh would be 64 s and is capped at 60 s, and every later one stays at 60 s. Requests to `GetNextActiveNode` during those windows return the default pair without launching anything. Once any worker reaches Active, the failure count and the delay reset to zero.

Take MinCount 1 and a worker that hangs without connecting. Today it stays Starting forever and blocks on-demand starts. Now, on the first watchdog pass after 60 s have elapsed, it is marked `TimedOut` and killed. Its exit counts as a failure with backoff 1 s, and one second later a replacement starts because `_nodes.Count` is 0, below 1.

`Dispose` also disposes the watchdog timer after setting `_stopping`, so no check runs against killed workers during shutdown. The file header and class summary get a sentence about the deadline and backoff. A test should pin down several things: that a worker which never connects is killed after the deadline and counted in `FailedWorkers`; that consecutive startup failures produce growing gaps between launches; that a promotion clears the backoff; that `GetNextActiveNode` does not start a worker while backoff is pending; and that a connection arriving after the kill decision does not make the record Active.

@@ -2,9 +2,12 @@
  * Runs the worker processes on the main node. Each worker is this program started again with
  * --data-path, --mainUri and --workerUri. Workers are kept in _nodes keyed by URI and begin as
  * Starting. They become Active when the load balancer reports a connection for their URI, and the
- * first such promotion completes the readiness task. When a worker exits it is removed, counted as
+ * first such promotion completes the readiness task. A worker that stays Starting longer than the
+ * startup timeout is killed and counted as failed. When a worker exits it is removed, counted as
  * failed or retired by exit code and disconnected. It is replaced only while fewer than MinCount
- * remain, and Dispose kills every remaining process tree.
+ * remain; after workers fail in a row without ever becoming active, replacements and on-demand
+ * starts wait for a delay that doubles with each such failure. Dispose kills every remaining
+ * process tree.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,12 +29,15 @@
     /// minimum number of workers is started; more are started, up to the maximum, when every running
     /// worker already holds media. The main node connects to each worker's hubs, and a worker counts as
     /// active once that connection stands and the worker has connected back to this node's export hub.
+    /// A worker that does not become active in time is killed, and after failed starts further starts
+    /// are held back for a growing delay.
     /// </summary>
     public class NodeProcessManager : IProcessIsolationManager, IDisposable
     {
         /// <summary>
-        /// Bookkeeping for one launched worker. State is its only mutable member and moves from
-        /// Starting to Active, or to Retired on exit.
+        /// Bookkeeping for one launched worker. State moves from Starting to Active, or to Retired on
+        /// exit; TimedOut is set once when the worker is killed for not becoming active in time. Both
+        /// change only under the manager's state lock.
         /// </summary>
         private sealed class LocalNode
         {
@@ -42,7 +48,13 @@
             /// Local time, taken when the record is created just after the process starts.
             /// </summary>
             public DateTime StartTime { get; } = DateTime.Now;
+            /// <summary>
+            /// Milliseconds since system start, taken with StartTime. Startup deadlines are measured
+            /// from this value so that changes to the wall clock do not move them.
+            /// </summary>
+            public long StartTicks { get; } = Environment.TickCount64;
             public ProcessState State { get; set; } = ProcessState.Starting;
+            public bool TimedOut { get; set; }
         }
 
         private readonly ILogger<NodeProcessManager> _logger;
@@ -61,8 +73,8 @@
         /// </summary>
         private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Counts of workers that exited with code 0; this counter and the one below change only
-        /// through Interlocked.
+        /// Counts of workers that exited with code 0 without being killed for their startup deadline;
+        /// this counter and the one below change only through Interlocked.
         /// </summary>
         private int _retiredWorkers;
         private int _failedWorkers;
@@ -71,6 +83,36 @@
         /// workers are not replaced.
         /// </summary>
         private volatile bool _stopping;
+        /// <summary>
+        /// How long a worker may stay Starting before it is killed, and how often that is checked.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The delay before a start after the first failed startup; it doubles with each further
+        /// failure in a row, up to the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Guards State and TimedOut of every LocalNode, so a worker cannot be promoted while it is
+        /// being killed for its deadline or recorded as exited.
+        /// </summary>
+        private readonly object _stateLock = new();
+        /// <summary>
+        /// Periodically kills workers that are past their startup deadline.
+        /// </summary>
+        private readonly Timer _watchdog;
+        /// <summary>
+        /// Failed exits in a row of workers that never became active; reset when any worker becomes
+        /// active. Changes only through Interlocked.
+        /// </summary>
+        private int _startupFailures;
+        /// <summary>
+        /// Environment.TickCount64 value before which no worker is started as a replacement or on
+        /// demand; zero when there is no backoff. Read and written through Volatile.
+        /// </summary>
+        private long _restartNotBeforeTicks;
 
         public NodeProcessManager(ILogger<NodeProcessManager> logger, ILoadBalanceNodes loadBalanceNodes,
             IServiceProvider serviceProvider, WorkersSettings workersSettings, IServer server, IHostApplicationLifetime lifetime)
@@ -80,6 +122,7 @@
             _serviceProvider = serviceProvider;
             _workersSettings = workersSettings;
             _server = server;
+            _watchdog = new Timer(_ => CheckStartupDeadlines(), null, WatchdogInterval, WatchdogInterval);
             // Any node added or removed may be a worker that has just connected back, so states
             // are rechecked on both events.
             _loadBalanceNodes.OnNodeAdded += (_, _) => UpdateStates();
@@ -118,8 +161,10 @@
             // Example: with MaxCount 3 and two active workers, where the less loaded one holds one
             // media, nothing is starting and 2 < 3, so a third worker starts. The snapshot still
             // excludes it, so it only serves later calls. With no active worker the result is a
-            // default pair whose key is null.
-            if (!starting && (active.Length == 0 || active[0].Value.LoadedMedia.Count > 0) && _nodes.Count < _workersSettings.MaxCount)
+            // default pair whose key is null. While a restart backoff is running no worker is
+            // started here either, so a worker that keeps failing at startup is not relaunched on
+            // every request.
+            if (!starting && !InRestartBackoff() && (active.Length == 0 || active[0].Value.LoadedMedia.Count > 0) && _nodes.Count < _workersSettings.MaxCount)
             {
                 StartWorker();
             }
@@ -169,14 +214,21 @@
         private void UpdateStates()
         {
             // Only Starting workers whose URI has a connection id are promoted, so a Retired
-            // record is never made active again.
+            // record is never made active again. A worker already killed for its startup deadline
+            // is not promoted either, even if its connection arrives before it exits.
             var connected = _loadBalanceNodes.GetNodesConnectionIds().Keys.ToHashSet();
-            foreach (var node in _nodes.Values.Where(node => node.State == ProcessState.Starting && connected.Contains(node.Uri)))
-            {
-                node.State = ProcessState.Active;
-                _logger.LogInformation("Worker {uri} (process {pid}) is active", node.Uri, node.Process.Id);
-                // Calls after the first success leave the already completed task unchanged.
-                _ready.TrySetResult();
+            lock (_stateLock)
+            {
+                foreach (var node in _nodes.Values.Where(node => node.State == ProcessState.Starting && !node.TimedOut && connected.Contains(node.Uri)))
+                {
+                    node.State = ProcessState.Active;
+                    _logger.LogInformation("Worker {uri} (process {pid}) is active", node.Uri, node.Process.Id);
+                    // A worker that starts successfully ends any backoff left by earlier failures.
+                    Interlocked.Exchange(ref _startupFailures, 0);
+                    Volatile.Write(ref _restartNotBeforeTicks, 0);
+                    // Calls after the first success leave the already completed task unchanged.
+                    _ready.TrySetResult();
+                }
             }
         }
 
@@ -241,8 +293,19 @@
                 return;
             }
 
-            // Exit code 0 counts as a retirement, and any other code as a failure.
-            var failed = node.Process.ExitCode != 0;
+            // Exit code 0 counts as a retirement, and any other code as a failure. A worker killed for
+            // its startup deadline counts as a failure whatever code it left with. State is read and
+            // set under the lock so that a late promotion cannot slip in between.
+            bool timedOut;
+            bool neverActive;
+            lock (_stateLock)
+            {
+                timedOut = node.TimedOut;
+                neverActive = node.State == ProcessState.Starting;
+                node.State = ProcessState.Retired;
+            }
+
+            var failed = timedOut || node.Process.ExitCode != 0;
             if (failed)
             {
                 Interlocked.Increment(ref _failedWorkers);
@@ -252,14 +315,101 @@
                 Interlocked.Increment(ref _retiredWorkers);
             }
 
-            node.State = ProcessState.Retired;
             _logger.LogInformation("Worker {uri} exited with code {code}", workerUri, node.Process.ExitCode);
             _serviceProvider.GetRequiredService<ILoadBalancingConnector>().DisconnectWorker(workerUri);
 
+            // A failure before the worker ever became active points at a startup problem, so later
+            // starts are held back for a delay that doubles with each such failure in a row.
+            if (failed && neverActive)
+            {
+                var failures = Interlocked.Increment(ref _startupFailures);
+                var delay = RestartDelay(failures);
+                Volatile.Write(ref _restartNotBeforeTicks, Environment.TickCount64 + (long)delay.TotalMilliseconds);
+                _logger.LogWarning("Worker {uri} failed before becoming active ({failures} in a row); starts wait {delay} ms",
+                    workerUri, failures, (long)delay.TotalMilliseconds);
+            }
+
             // Workers started on demand above the minimum are not replaced when they exit.
             if (!_stopping && _nodes.Count < _workersSettings.MinCount)
             {
+                ScheduleReplacement();
+            }
+        }
+
+        /// <summary>
+        /// Starts a replacement now, or once the restart backoff has run out. Both the backoff and the
+        /// minimum are checked again at that time, since other failures, starts or exits may have
+        /// happened meanwhile.
+        /// </summary>
+        private void ScheduleReplacement()
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
+            var wait = Volatile.Read(ref _restartNotBeforeTicks) - Environment.TickCount64;
+            if (wait <= 0)
+            {
+                ReplaceIfBelowMinimum();
+                return;
+            }
+
+            _ = Task.Delay(TimeSpan.FromMilliseconds(wait)).ContinueWith(_ => ScheduleReplacement(), TaskScheduler.Default);
+        }
+
+        private void ReplaceIfBelowMinimum()
+        {
+            if (!_stopping && _nodes.Count < _workersSettings.MinCount)
+            {
                 StartWorker();
+            }
+        }
+
+        private static TimeSpan RestartDelay(int failures)
+        {
+            // 1 s after the first failure, then 2 s, 4 s and so on, never more than the maximum.
+            var factor = Math.Pow(2, Math.Min(failures - 1, 16));
+            return TimeSpan.FromMilliseconds(Math.Min(InitialRestartDelay.TotalMilliseconds * factor, MaxRestartDelay.TotalMilliseconds));
+        }
+
+        private bool InRestartBackoff() => Environment.TickCount64 < Volatile.Read(ref _restartNotBeforeTicks);
+
+        /// <summary>
+        /// Kills every worker that has stayed Starting longer than the startup timeout. Its exit is
+        /// then handled like any other, as a failure.
+        /// </summary>
+        private void CheckStartupDeadlines()
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            var expired = new List<LocalNode>();
+            lock (_stateLock)
+            {
+                foreach (var node in _nodes.Values.Where(node => node.State == ProcessState.Starting && !node.TimedOut
+                    && now - node.StartTicks > (long)StartupTimeout.TotalMilliseconds))
+                {
+                    node.TimedOut = true;
+                    expired.Add(node);
+                }
+            }
+
+            foreach (var node in expired)
+            {
+                _logger.LogWarning("Worker {uri} (process {pid}) did not become active within {timeout} s; stopping it",
+                    node.Uri, node.Process.Id, StartupTimeout.TotalSeconds);
+                try
+                {
+                    node.Process.Kill(true);
+                }
+                catch (Exception)
+                {
+                    // Already gone.
+                }
             }
         }
 
@@ -301,6 +451,7 @@
             // Set first so that the Exited handlers of the killed workers do not start
             // replacements.
             _stopping = true;
+            _watchdog.Dispose();
             foreach (var node in _nodes.Values)
             {
                 try
